When a parameter or monitor entry is tapped, the detail page gets the document type, the inverter and the fetched detail, but not the tapped row's list name or alarm note. The detail page cannot show which entry was chosen or its alarm note, even though each row already holds both.

Each row built in GetReferenceDocumentSubList carries the item's ListName as Text and its AlarmNote, next to the lookup and history keys. On tap, ItemTappedAction uses StringOption for the detail query and the four SrgKeys for the history record. It then calls GoNext with only three entries: "DocumentType", "InverterItem" and "ParameterDetailData". Text and AlarmNote are never used after the list is built. The page opened by G3304 or G3306 therefore has no way to title itself with the chosen entry or to show its alarm note, short of querying the model again.

The simplest fix is to add two entries to the navigation dictionary, "ListName" from data.Text and "AlarmNote" from data.AlarmNote. I considered moving the duplicated form choice and GoNext call of both branches into one shared helper. The two model queries probably return different detail types, though, so the helper would need an object parameter and a precomputed flag. That is more churn than the feature needs. Instead I add the same two keys to both dictionaries so the Parameter and Monitor paths stay in step.

The existing keys and their values stay exactly as they are, so target pages that read only the three current keys behave the same. AlarmNote may well be null or empty for many rows. The dictionary stores null happily, so the target should treat a missing or null note as "no note". The G3304 / G3306 choice is untouched. I must fix the comment in the parameter branch that lists what the target receives, since it would otherwise be incomplete. A test should tap a Parameter row and a Monitor row and check that the navigation parameters hold "ListName" equal to the row's Text and "AlarmNote" equal to its AlarmNote, and that the form name is still chosen by whether ParameterDetailList has entries.

Take a Monitor row whose detail list is empty. Today it navigates to G3306 with three keys. Afterwards it still goes to G3306, but with five keys, including the row's Text under "ListName". A Parameter row with a non-empty detail list still goes to G3304, now also carrying its AlarmNote.

@@ -70,12 +70,15 @@
 
                     // The form is G3304 when the detail holds at least one list entry, and G3306
                     // when that list is null or empty. The target page receives the document type,
-                    // the current inverter and the fetched detail under these keys.
+                    // the current inverter, the fetched detail, and the tapped row's list name and
+                    // alarm note (which may be null) under these keys.
                     GoNext(formName, new Dictionary<string, object>
                     {
                         { "DocumentType", data.DocumentType },
                         { "InverterItem", this.InverterItem },
-                        { "ParameterDetailData", parameterDetailData }
+                        { "ParameterDetailData", parameterDetailData },
+                        { "ListName", data.Text },
+                        { "AlarmNote", data.AlarmNote }
                     });
                 }
                 else if (data.DocumentType == DriveWizard.Application.ApplicationDefine.DocumentType.Monitor) // from monitor
@@ -93,7 +96,9 @@
                     {
                         { "DocumentType", data.DocumentType },
                         { "InverterItem", this.InverterItem },
-                        { "ParameterDetailData", parameterDetailData }
+                        { "ParameterDetailData", parameterDetailData },
+                        { "ListName", data.Text },
+                        { "AlarmNote", data.AlarmNote }
                     });
                 }
             }
